Salary and termination records read back from the database come back incomplete. A salary saved with legal hours, hourly amount, daily amount and week number returns only its ID, amount, raise date and employee, so those four fields sit at their defaults. A termination record returns without the employee it belongs to. Screens that load a record, let the user change one field and save it again therefore silently overwrite the missing values. Reading a record should give back what was saved, and a procedure that does not return the extra salary columns should keep working as it does today.

Insertar_SueldoEmpleado sends eleven values to PWR_SueldoEmpleado_Mat, among them @Suel_HorasLey, @Suel_MontoXHora, @Suel_MontoDia and @Suel_NroSemana. The matching reader, TGenerate_Consultar_Sueldo_FromReader, fills only ID, Monto, Fecha_Aumento and a Trabajador stub, and its own comment says so. Any SueldoEmpleado coming out of Consultar_SueldoEmpleado therefore carries default values in Horas_Ley, Monto_Hora, Monto_Dia and Suel_NroSemana. Because Consultar_SueldoEmpleado also runs for every row that the employee mapper builds, each Empleado.Sueldo list has the same gap.

Termination records have a smaller version of the same gap. Cesar_Empleado writes @Id_Empleado, but TGenerate_Consultar_Cesados_FromReader maps only ID, the two dates and Motivo. The comment there says the employee id keeps its default. A Cesados object handed back to Cesar_Empleado would then be saved against employee 0.

For termination records the fix does not need the reader at all. Consultar_Cesados already gets the employee id as its argument and passes it to PWR_Consultar_Cesados as @Id_Empleado, so the rows it lists probably all belong to that employee. I stamp that argument onto every record after TExecuteReaderCmd has filled the list. This relies on no column name and cannot throw on a result set that lacks one. Reading an Id_Empleado column inside the mapper would be the other option, but it depends on the procedure's column list, which I would still have to check. The argument is already the value the caller asked for.

For salaries there is nothing to borrow from the argument, so the values have to come from the result set. The risk is the one the employee mapper's comments describe: asking a SqlDataReader for a column that is not in the result makes the indexer throw IndexOutOfRangeException. TExecuteReaderCmd runs inside the try in Consultar_SueldoEmpleado, so today's working query would start returning null and setting Error. I do not want this feature to depend on the stored procedure being changed first. So I add a small static helper that walks FieldCount and compares GetName(i) with the wanted name, ignoring case. SqlDataReader's own lookup also falls back to a case-insensitive match, so the helper matches what the indexer would find. The mapper reads each of the four extra columns only when the helper finds it. If a procedure returns fewer columns, the result is exactly what it is today.

Presence is not enough for the two amounts. The existing Suel_Monto line shows that Convert.ToDecimal throws on a NULL value. I reuse the file's usual test, Convert.ToString(value) != "", which is true only for a non-NULL value, and keep the current default when the column is NULL. Hours and week number go through DataAccess.ToNullInt32, the way every other integer column here is read. The amounts go through Convert.ToDecimal, the same conversion Monto already uses, since they travel as Float exactly like Suel_Monto.

I considered calling GetOrdinal inside a try/catch instead of walking the field names. It would rely on an exception for ordinary control flow and would run once per column per row. The loop is cheap for a result set this narrow and reads more plainly. I also kept the helper neutral in name and signature so the other mappers in this partial class can use it later. I leave those mappers alone now, because their columns are all read unconditionally today.

As an example, take a salary row with ID 3, Suel_Monto 1500, Suel_HorasLey 8, Suel_MontoXHora 6.25, Suel_MontoDia 50 and Suel_NroSemana 28. Today that row gives a SueldoEmpleado with ID 3 and Monto 1500, while Horas_Ley, Monto_Hora, Monto_Dia and Suel_NroSemana stay at their defaults. With the new reads it gives 8, 6.25, 50 and 28. The same row without the four columns, or with Suel_MontoXHora NULL, gives today's object, or today's object with only the hourly amount left at its default.

For terminations, Consultar_Cesados(15) returning two rows today yields two Cesados with Id_Empleado 0. Afterwards both carry 15. An empty result still returns an empty list, and a failure still returns null with the message in Error, because the loop sits before the return inside the same try.

Some comments have to change with this. The sueldo mapper's comment now says these fields are read back when present. The cesados mapper's comment says the id is filled in by the caller method. The Consultar_Cesados summary mentions the employee id. The comment in Insertar_SueldoEmpleado about Suel_Monto and Convert.ToDecimal stays true. No signature, parameter or procedure name changes, so the override contract with DataAccess stays as it is.

A test should cover a salary result set with all four columns, one without them and one with NULLs in the amount columns, and check that the last two behave exactly as today. For terminations it should check that every listed record carries the queried employee id.

@@ -442,7 +442,8 @@
 
         #region Lista Cesados
         /// <summary>
-        /// Lists the termination records for one employee; null signals failure.
+        /// Lists the termination records for one employee, each carrying that employee's id;
+        /// null signals failure.
         /// </summary>
         public override List<Cesados> Consultar_Cesados(int Id_Empleado)
         {
@@ -453,6 +454,12 @@
                 SetCommandType(cmdSql, CommandType.StoredProcedure, PWR_Consultar_Cesados);
                 List<Cesados> TListaCesados = new List<Cesados>();
                 TExecuteReaderCmd<Cesados>(cmdSql, TGenerate_Consultar_Cesados_FromReader<Cesados>, ref TListaCesados);
+                // The mapper does not read the employee id, so every record gets the id the list
+                // was requested for.
+                foreach (Cesados oCesado in TListaCesados)
+                {
+                    oCesado.Id_Empleado = Id_Empleado;
+                }
                 return TListaCesados;
             }
             catch (Exception ex)
@@ -467,7 +474,8 @@
         void TGenerate_Consultar_Cesados_FromReader<T>(SqlDataReader returnData, ref List<Cesados> vClass)
         {
             Cesados oCesados = null;
-            // Only ID, both dates and Motivo are mapped; the employee id is left at its default.
+            // Only ID, both dates and Motivo are mapped; the employee id is filled in afterwards by
+            // Consultar_Cesados.
             while (returnData.Read())
             {
                 oCesados = new Cesados();
@@ -529,9 +537,10 @@
         void TGenerate_Consultar_Sueldo_FromReader<T>(SqlDataReader returnData, ref List<SueldoEmpleado> vClass)
         {
             SueldoEmpleado oSueldo = null;
-            // Only ID, amount, raise date and employee id are mapped; hours, hourly and daily
-            // amounts and the week number written by Insertar_SueldoEmpleado are not read back
-            // here.
+            // ID, amount, raise date and employee id are always mapped; hours, hourly and daily
+            // amounts and the week number written by Insertar_SueldoEmpleado are read back only
+            // when the procedure returns those columns, and a missing or NULL column keeps the
+            // default.
             while (returnData.Read())
             {
                 oSueldo = new SueldoEmpleado();
@@ -541,6 +550,22 @@
                 oSueldo.Monto = Convert.ToDecimal(returnData["Suel_Monto"]);
                 oSueldo.Fecha_Aumento = DataAccess.RevokeReverse(Convert.ToString(returnData["Suel_FechaAumento"]));
                 oSueldo.Trabajador = new Empleado { ID = DataAccess.ToNullInt32(returnData["Id_Empleado"]) };
+                if (ReaderTieneColumna(returnData, "Suel_HorasLey") && Convert.ToString(returnData["Suel_HorasLey"]) != "")
+                {
+                    oSueldo.Horas_Ley = DataAccess.ToNullInt32(returnData["Suel_HorasLey"]);
+                }
+                if (ReaderTieneColumna(returnData, "Suel_MontoXHora") && Convert.ToString(returnData["Suel_MontoXHora"]) != "")
+                {
+                    oSueldo.Monto_Hora = Convert.ToDecimal(returnData["Suel_MontoXHora"]);
+                }
+                if (ReaderTieneColumna(returnData, "Suel_MontoDia") && Convert.ToString(returnData["Suel_MontoDia"]) != "")
+                {
+                    oSueldo.Monto_Dia = Convert.ToDecimal(returnData["Suel_MontoDia"]);
+                }
+                if (ReaderTieneColumna(returnData, "Suel_NroSemana") && Convert.ToString(returnData["Suel_NroSemana"]) != "")
+                {
+                    oSueldo.Suel_NroSemana = DataAccess.ToNullInt32(returnData["Suel_NroSemana"]);
+                }
                 vClass.Add(oSueldo);
             }
         }
@@ -612,5 +637,23 @@
             }
         }
         #endregion
+
+        #region Utilidades Reader
+        /// <summary>
+        /// Indica si el resultado del reader trae una columna con el nombre dado, sin distinguir
+        /// mayúsculas, igual que el indexador del reader.
+        /// </summary>
+        static bool ReaderTieneColumna(SqlDataReader returnData, string columnName)
+        {
+            for (int i = 0; i < returnData.FieldCount; i++)
+            {
+                if (string.Equals(returnData.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
